The process info function can tell a script how much memory the process holds at the moment of asking, but not the most it has held since it started. A script that checks memory between steps misses any spike that has already passed, and that spike is what matters when judging whether a long run fits the machine. Please offer the peak physical memory use as further choices in the drop-down, named "!Peak Memory (B)", "!Peak Memory (MB)" and "!Peak Memory (GB)", formatted like the allocated memory choices. Existing choices must keep their names and results.

The drop-down ends with one CPU choice and three memory choices, "!Allocated Memory (B)", "(MB)" and "(GB)". The memory choices describe the present only: the header says they go through GetProcessWorkingSet, which polls a performance counter, and that method returns num, the latest reading from NextValue. Nothing in that path remembers an earlier, higher reading. If a script's heavy step ends before the script asks, the answer shows the level after the step.

A script could approximate a peak by asking repeatedly and keeping the largest answer. That is a poor substitute, since it only sees the instants at which it asks and has to interrupt its own work to do so. The operating system already keeps the highest working set of each process, and the Process class exposes it as PeakWorkingSet64. Reading that is exact and needs no sampling, so the feature is mostly a matter of offering the number.

I considered tracking a maximum inside GetProcessWorkingSet and reporting that. It would only cover moments when somebody picked an allocated memory choice, so the first request for a peak would equal the current value. I also considered a different performance counter, but that would bring along the one-second sleep and repeat reading that sit just above return num. A plain property read avoids both, so the new choices answer without a deliberate wait.

I put the read in its own static method, GetProcessPeakWorkingSet, taking a process ID like the method beside it. It opens the process with GetProcessById inside a using block, so the handle is released once the value is out. It returns long, the type of the property. Each call gets a new Process object, which matters because such an object keeps the figures it first loaded; a retained one could go on reporting an old peak.

The three cases follow the existing units. The byte form prints the long directly with the invariant culture, so every digit is kept. The other two divide by bytesPerKilobyte, which is a float, so the division is not an integer one and the fraction survives. I use "0.00" for megabytes and "0.0000000" for gigabytes, the latter matching the allocated gigabyte case, so that a script can compare the two figures as text of the same shape.

Take a process that once reached 209,715,200 bytes and now sits at 52,428,800. Today "!Allocated Memory (GB)" gives "0.0488281", and no choice reveals the larger figure. Passing "!Peak Memory (MB)" by hand matches no case, and the switch ends right after the gigabyte case without a default, so the earlier result stays in place. With the new cases the same process gives "209715200" for bytes, "200.00" for megabytes and "0.1953125" for gigabytes, while the allocated gigabyte answer is still "0.0488281".

The labels have to agree character for character between the Options array and the case labels, including the leading "!", because the switch compares whole strings. I append them after the last existing choice so the present order is undisturbed, and DefaultValue stays "!Name". The header also needs care: it says that the memory options go through GetProcessWorkingSet, which would no longer hold for all of them, so it has to separate allocated from peak memory.

A test should run each new choice and check that the result is a string that parses as a positive number under the invariant culture. It should allocate and touch a large block, ask for the peak in bytes, release the block, and check that a second answer is no smaller than the first. The byte answer should also be at least the WorkingSet64 value read just before it. For the other units, comparing with the byte answer needs a small tolerance, since the peak may rise between two requests. One more check should confirm that every entry in Options produces a result of its own, which would catch a mistyped label.

@@ -3,9 +3,10 @@
  * through a single drop-down parameter. The constructor builds that parameter's option list.
  * Execute switches on the chosen option string and stores the answer as text in returnValue, which
  * ReturnValue and ReturnValueType expose. Most options read Process.GetCurrentProcess() or a
- * FileInfo over the main module's executable. The memory options go through GetProcessWorkingSet,
- * which polls a performance counter, and the CPU option goes through GetProcessCpuUsageWmi, which
- * samples WMI across a one-second sleep.
+ * FileInfo over the main module's executable. The allocated-memory options go through
+ * GetProcessWorkingSet, which polls a performance counter, and the peak-memory options go through
+ * GetProcessPeakWorkingSet, which reads the figure that the system keeps for the process. The CPU
+ * option goes through GetProcessCpuUsageWmi, which samples WMI across a one-second sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             {
                 Options = (new string[] { "!Name", "!Window Title", "!Executable", "!Start Time", "!Process Id", "!Responding", "!Start Time (Short Date)", "!Session ID",
                     "!File Date (Created)", "!File Date (Last Access)", "!File Date (Last Write)", "!File Attributes", "!File Directory", "!File Name", "!File Size (B)", "!Process Window Style",
-                    "!Allocated CPU (%)", "!Allocated Memory (B)", "!Allocated Memory (MB)", "!Allocated Memory (GB)" }),
+                    "!Allocated CPU (%)", "!Allocated Memory (B)", "!Allocated Memory (MB)", "!Allocated Memory (GB)",
+                    "!Peak Memory (B)", "!Peak Memory (MB)", "!Peak Memory (GB)" }),
                 DefaultValue = "!Name"
             });
         }
@@ -146,6 +148,23 @@
                     // decimals keep small values from showing as zero.
                     this.returnValue = (ProcessInfoFunction.GetProcessWorkingSet(Process.GetCurrentProcess().Id) / bytesPerKilobyte / bytesPerKilobyte / bytesPerKilobyte).ToString("0.0000000", CultureInfo.InvariantCulture);
                     return;
+
+                case "!Peak Memory (B)":
+                    // The peak is already a whole number of bytes, so no format is needed to drop
+                    // a fraction.
+                    this.returnValue = ProcessInfoFunction.GetProcessPeakWorkingSet(Process.GetCurrentProcess().Id).ToString(CultureInfo.InvariantCulture);
+                    return;
+
+                case "!Peak Memory (MB)":
+                    // The divisor is a float, so the long is not cut to whole megabytes:
+                    // 209,715,200 prints as "200.00".
+                    this.returnValue = (ProcessInfoFunction.GetProcessPeakWorkingSet(Process.GetCurrentProcess().Id) / bytesPerKilobyte / bytesPerKilobyte).ToString("0.00", CultureInfo.InvariantCulture);
+                    return;
+
+                case "!Peak Memory (GB)":
+                    // The same 209,715,200 bytes print as "0.1953125".
+                    this.returnValue = (ProcessInfoFunction.GetProcessPeakWorkingSet(Process.GetCurrentProcess().Id) / bytesPerKilobyte / bytesPerKilobyte / bytesPerKilobyte).ToString("0.0000000", CultureInfo.InvariantCulture);
+                    return;
             }
         }
 
@@ -171,6 +190,22 @@
                 num = performanceCounter.NextValue();
             }
             return num;
+        }
+
+        /// <summary>
+        /// Returns the most physical memory, in bytes, that the process has held at any time since
+        /// it started. The system keeps this figure itself, so one read is enough and the call does
+        /// not wait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long GetProcessPeakWorkingSet(int processId)
+        {
+            // A Process object keeps the figures it first loaded, so each call opens a new one to
+            // get the current peak.
+            using (Process process = Process.GetProcessById(processId))
+            {
+                return process.PeakWorkingSet64;
+            }
         }
 
         /// <summary>
